An atlas tile can only be shown the way it is drawn in the atlas. To show a mirrored version of a tile today, someone has to paint a second, mirrored copy into the atlas and point at that copy instead. Callers should be able to mirror the displayed rectangle left/right and/or top/bottom, both in the inspector and from code at runtime. Colour lookups at a normalized position must follow the same mirroring, so that sampling still matches what is on screen. Existing tiles must look and sample exactly as they do now.

The component describes a tile by two vectors, `corner` and `size`, both expressed in UV units. `setUV` turns them into four edge values: `tleft` and `ttop` come straight from the corner, and `tright` and `tbottom` are the corner plus the size. It writes those values to the four mesh vertices in a fixed order: left-top, right-bottom, right-top, left-bottom. `GetPixel` follows the same mapping. It takes a normalized x and y, scales them by `size`, adds `corner`, multiplies by the texture dimensions and reads the texel. The displayed image and the sampled colour therefore always agree, and both always show the rectangle in its atlas orientation.

That orientation is the limitation. Nothing in the mapping lets a tile appear mirrored. Symmetric level pieces such as left and right walls, or a bullet sprite facing the other way, each need their own painted copy in the atlas. That wastes atlas space, and the two copies can drift apart when one is edited. Mirroring is really a property of how the rectangle is mapped onto the quad, so it belongs in this component.

My approach is to add two public booleans, `flipX` and `flipY`. Like `corner` and `size` they are plain serialized fields, so they can be set in the inspector before `Awake` runs. Next to them go two write-only properties, `FlipX` and `FlipY`. These mirror the existing `Corner` property: they store the value and call `setUV` straight away. Code that changes the mirroring at runtime then gets the same immediate update that assigning `Corner` already gives. The fields keep the same caveat the file already states for `corner`: writing the field directly does not rewrite the UVs.

Inside `setUV`, mirroring means swapping opposite edges after the four edge values are computed. With `flipX`, `tleft` and `tright` trade places. With `flipY`, `ttop` and `tbottom` trade places. I prefer this to two other options. One is negating `size`, which would leak into `GetPixel` and into any caller that reads `size`. The other is reordering the vertex assignments, which would tie the mirroring to the quad's vertex order. Swapping the edges keeps the vertex order exactly as the existing comment describes, so I only extend that comment to say that mirroring swaps edges and does not reorder vertices. The edges are swapped after `tright` and `tbottom` are derived, so the sums still use the unswapped corner.

`GetPixel` must use the same mirroring, or a tile that looks flipped would report colours from the other side. Before the atlas coordinate is computed, I replace x by 1 − x when `flipX` is set and y by 1 − y when `flipY` is set. The rest of the formula stays as it is. The parameter documentation gains a note that the position is read as displayed, with mirroring applied.

A worked example on a 256×256 atlas uses corner (0.25, 0.5) and size (0.25, 0.25). Today the UVs are (0.25, 0.5), (0.5, 0.75), (0.5, 0.5) and (0.25, 0.75) for vertices 0 to 3. With `flipX` they become (0.5, 0.5), (0.25, 0.75), (0.25, 0.5) and (0.5, 0.75): the same rectangle with its U edges exchanged. `GetPixel(0.1, 0.5)` now gives x = (0.25 + 0.025) × 256 = 70.4, truncated to 70, and y = (0.5 + 0.125) × 256 = 160. With `flipX` the x input becomes 0.9, which gives (0.25 + 0.225) × 256 = 121.6, truncated to 121. The y value stays 160.

Edge cases. With both flips off, no swap runs and x and y are passed through unchanged, so existing quads and the places that assign `corner`, `size` or `Corner` and call `GetPixel` behave exactly as before. Both flips together amount to a 180° rotation, which falls out of the two independent swaps. A mirrored input of exactly 0 becomes 1 and lands on the far edge of the rectangle. That is the same texel an unmirrored call with x = 1 reads today, so no new out-of-range case appears. Any clamping or wrapping at the atlas border is still up to Texture2D and the texture's wrap mode. Setting `FlipX` to the value it already has simply rewrites identical UVs.

One behaviour to keep in mind: code that copies a tile's look from another tile does so through `Corner`, so it will not copy mirroring. That is probably what is wanted for now, but such copies may later need to carry the flip values as well. Components added at runtime run `Awake` inside `AddComponent`, so when flips are set afterwards they should go through the properties.

A test should pin down four things. With both flips off, the UV array and the `GetPixel` results are identical to the current ones. With `flipX` alone, only the U components of the four UVs are exchanged, vertex by vertex, and the V components stay put. With `flipY` alone, the same holds for V. And `GetPixel(x, y)` on a mirrored tile returns the same colour as `GetPixel(1 − x, y)`, or `GetPixel(x, 1 − y)`, on an unmirrored tile with the same corner and size.

@@ -1,7 +1,8 @@
 /*
  * Shows one rectangle of a texture atlas on a four-vertex quad by writing its UVs from corner and
  * size. This happens on Awake and each time Corner is assigned. GetPixel reads the atlas colour at
- * a normalized position inside that same rectangle.
+ * a normalized position inside that same rectangle. The rectangle can be mirrored horizontally
+ * and/or vertically; both the UVs and GetPixel follow the mirroring.
  */
 using UnityEngine;
 
@@ -24,6 +25,30 @@
 		}
 	}
 	public Vector2 size = new Vector2(1,1);	// Taille d'un objet dans l'atlas
+	public bool flipX = false;	// Miroir horizontal de l'objet
+	public bool flipY = false;	// Miroir vertical de l'objet
+	/// <summary>
+	/// Sets the horizontal mirror.
+	/// </summary>
+	/// <value><c>true</c> to mirror the rectangle along U.</value>
+	public bool FlipX {
+		set {
+			flipX = value;
+			// Like Corner, assigning through the property rewrites the UVs at once.
+			setUV();
+		}
+	}
+	/// <summary>
+	/// Sets the vertical mirror.
+	/// </summary>
+	/// <value><c>true</c> to mirror the rectangle along V.</value>
+	public bool FlipY {
+		set {
+			flipY = value;
+			// Like Corner, assigning through the property rewrites the UVs at once.
+			setUV();
+		}
+	}
 
 	/// <summary>
 	/// Init.
@@ -44,9 +69,24 @@
 		float ttop   = corner.y;                  // Position en V
 		float tright = tleft + size.x;            // tleft + length buffer in U
 		float tbottom= ttop  + size.y;			  // ttop + height buffer in V
+
+		// Miroir : on echange les bords opposes
+		if (flipX)
+		{
+			float lSwap = tleft;
+			tleft = tright;
+			tright = lSwap;
+		}
+		if (flipY)
+		{
+			float lSwap = ttop;
+			ttop = tbottom;
+			tbottom = lSwap;
+		}
 		
 		// UVs are matched to vertices by index, so the mesh needs exactly four vertices in this
-		// left-top, right-bottom, right-top, left-bottom order.
+		// left-top, right-bottom, right-top, left-bottom order. Mirroring swaps the edges above,
+		// not the vertex order.
 		Vector2[] lUV = new Vector2[4];
 
 		lUV[0] = new Vector2(tleft,ttop);   // left,top
@@ -62,13 +102,19 @@
 	/// Gets the pixel.
 	/// </summary>
 	/// <returns>The pixel.</returns>
-	/// <param name="x">The x coordinate.</param>
-	/// <param name="y">The y coordinate.</param>
+	/// <param name="x">The x coordinate, as displayed (mirroring applied).</param>
+	/// <param name="y">The y coordinate, as displayed (mirroring applied).</param>
 	public Color GetPixel(float x, float y)
 	{
 		// texture de l'atlas
 		MeshRenderer lMeshRenderer = gameObject.GetComponent<MeshRenderer>();
 		Texture2D lAtlasTexture = lMeshRenderer.material.mainTexture as Texture2D;
+
+		// Miroir : meme lecture que l'affichage
+		if (flipX)
+			x = 1.0f - x;
+		if (flipY)
+			y = 1.0f - y;
 
 		// coordonnee dans l'atlas
 		int lXUVCoord = (int)((corner.x + x*size.x) * lAtlasTexture.width);
